A race opponent object built from an actor keeps showing the portrait and frame it was created with. If its face or title is later set to another nonzero id, the header and border images still return the old icons, because a stored image always wins over the table. Callers should be able to choose, per object and also at the moment it is built from an actor, that these two images always match the current face and title. Face 0 and title 0 must still mean no image, and objects that do not ask for this must behave exactly as today.

The two image properties share one rule. headerImage returns null when face is 0; otherwise it returns the stored _headerImage, and it asks DataHelper.GetFace(face) only if nothing is stored. borderImage does the same with title and DataHelper.GetTitle. That is a sensible rule for an opponent whose data arrives once and is then only displayed, because a supplied icon should be respected.

It works less well for an object that lives on and changes. Initialize copies the ids from the actor, and it also stores actor.face.resource.icon and actor.title.resource.icon through the setters. From then on the stored icons hide the tables. Assigning a new face changes the number and nothing else, since face and title are plain auto-properties with no link to the images.

A concrete case makes it clear. Take an actor whose face id is 3 with icon "face_3", and suppose the table holds "face_7" for id 7. After Initialize, headerImage gives "face_3". Setting face to 7 leaves headerImage at "face_3" under the present rule, so the id and the picture disagree. Setting face to 0 gives null, because that check comes first. With the new choice switched on, the same object gives "face_7" after the assignment, and still null for 0.

This pattern exists in the program. The game data code writes face and title from an actor onto an existing actorInfo, and the auto chess match item draws its portrait and frame from headerImage and borderImage. Whether a given actorInfo carries stored icons at that moment depends on how it was filled, which I would still check, but the class offers no lasting way to say that the ids are the authority.

A caller can already write null to headerImage and borderImage to fall back to the tables. That works once, but it has to be repeated whenever something stores an icon again, and it throws the stored value away. The code that updates an id and the code that fills the object are probably not the same, so I want the decision held by the object itself. A flag consulted on read does that, and it can be switched off again with the stored images intact.

I also consider having the face and title setters clear the stored images. That would change results for everyone, and it would make assignment order matter: Initialize sets headerImage and borderImage before face and title in its object initializer, so clearing on assignment would wipe the icons it has just stored. Anything else that fills the object in that order would suffer the same way. An explicit choice that is off by default avoids both problems.

The flag is a private field, _imagesFollowIds, set through a method, SetImagesFollowIds, and not a public property. Objects of this kind are probably mapped to and from data by their public properties, and one more property could appear in that data. A method keeps the set of properties as it is. The cost is that the choice is not carried along if an object is written out and read back, so the code that recreates it has to make the choice again; I consider that acceptable for a display preference.

In the getters the condition becomes _imagesFollowIds || _headerImage == null, and likewise for the border. With the flag false this reduces to the present null test, so the same branch is taken for every combination of stored value and id. With it true, the table branch is taken whatever is stored. The zero checks sit outside this expression and stay first, so the arena code that substitutes "arena_head_frame" for a null borderImage still gets its null for title 0.

There is one consequence to state openly. While the flag is on, a stored icon no longer shields the object from the tables, so a nonzero face or title has to have a row there. An object with a stored icon and an id the table does not know reads fine today and would probably fail on the lookup once following is enabled. I do not add a silent fallback to the stored icon, because that would bring back the mismatch the caller has just asked to avoid. The method's comment says what is required.

For construction I add an overload of Initialize taking the actor and the choice. It calls the existing one-argument method and then applies the flag, so the copying rules stay in one place, including the guild name and the need for a non-null face and title. The one-argument form keeps its signature and result. I prefer an overload to an optional parameter because code passing Initialize as a delegate taking one Actor keeps compiling. The icons are still stored when following is requested, which means switching it off later returns the images the actor had when it was copied.

Several comments need to move with this. The class comment says a stored value overrides the derived one, and the comments on headerImage and borderImage promise that a stored value wins; both are only true while the flag is off. The comment on Initialize should also mention that its icons are stored, since that is what surprises someone who changes the id afterwards. The setters themselves stay as they are: an assignment made while following is on is kept but not returned until it is switched off.

A test should pin the default first: build with the one-argument Initialize, change face and title to other nonzero ids, and expect the original icons. The same steps through the overload with true should give the table icons for the new ids, and with false should match the one-argument form. Further cases are zero ids giving null in both modes, an assignment to headerImage or borderImage being ignored while following and returned once it is turned off, and an object with no stored images reading the same in either mode.

@@ -1,7 +1,8 @@
     /*
      * Holds a race opponent's display data under a string id. The header, border and country
      * images and the guild info are derived on read, from numeric ids or codes through DataHelper,
-     * unless an explicit value was stored.
+     * unless an explicit value was stored. SetImagesFollowIds makes the header and border images
+     * pass over stored values, so that they always match the current face and title.
      */
     using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
         public string city { get; set; }
         /// <summary>
         /// Face 0 means no header image even if one was assigned. Otherwise a stored value wins
-        /// over the face table's icon.
+        /// over the face table's icon, unless SetImagesFollowIds is on: then the table's icon is
+        /// always returned. A value assigned meanwhile is kept, and is returned again once
+        /// following is switched off.
         /// </summary>
         public string headerImage
         {
@@ -30,7 +33,9 @@
                 }
                 else
                 {
-                    return _headerImage == null ? DataHelper.GetFace(face).resource.icon : _headerImage;
+                    return _imagesFollowIds || _headerImage == null
+                        ? DataHelper.GetFace(face).resource.icon
+                        : _headerImage;
                 }
             }
             set { _headerImage = value; }
@@ -57,7 +62,7 @@
         string _countryImg;
         /// <summary>
         /// Same rule as headerImage, keyed by title: 0 gives null, and otherwise a stored value
-        /// wins over the title table's icon.
+        /// wins over the title table's icon, unless SetImagesFollowIds is on.
         /// </summary>
         public string borderImage
         {
@@ -69,7 +74,9 @@
                 }
                 else
                 {
-                    return _borderImage == null ? DataHelper.GetTitle(title).resource.icon : _borderImage;
+                    return _imagesFollowIds || _borderImage == null
+                        ? DataHelper.GetTitle(title).resource.icon
+                        : _borderImage;
                 }
             }
             set { _borderImage = value; }
@@ -81,6 +88,21 @@
         public Dictionary<int, RaceMercenaryVO> raceMercenaryVos { get; set; }
         public int face { get; set; }
         public int title { get; set; }
+        /// <summary>
+        /// Chooses where headerImage and borderImage come from. When follow is true, both are
+        /// looked up by the current face and title on every read, whatever was stored, so a
+        /// nonzero face or title must exist in its table. When it is false, which is the default,
+        /// stored values win. Switching does not discard the stored values.
+        /// </summary>
+        /// <remarks>
+        /// This is a method over a private field, not a property, so that the choice does not
+        /// join the object's public data.
+        /// </remarks>
+        public void SetImagesFollowIds(bool follow)
+        {
+            _imagesFollowIds = follow;
+        }
+        bool _imagesFollowIds;
         /// <summary>
         /// Built fresh on every read, with id 0, and only when guildName and guildIcon are both
         /// non-empty and Utils.CheckInt of guildIcon is nonzero; otherwise it is null.
@@ -99,7 +121,9 @@
         /// Copies an actor into this shape. actor.face and actor.title must be non-null, because
         /// both the icons and the ids are read from them. An actor without a guild gets the literal
         /// guild name "null guild". guildIcon is never set here, so guild stays null on these
-        /// objects until guildIcon is assigned.
+        /// objects until guildIcon is assigned. The icons are stored next to the ids, so setting
+        /// another nonzero face or title later does not change the images; use the overload with
+        /// imagesFollowIds, or SetImagesFollowIds, when it should.
         /// </summary>
         public static RaceActorVOString Initialize(Actor actor)
         {
@@ -116,4 +140,17 @@
                 title = actor.title.id
             };
         }
+
+        /// <summary>
+        /// Copies an actor as Initialize(actor) does and applies SetImagesFollowIds to the result.
+        /// With true, the header and border images keep matching face and title when those are
+        /// changed afterwards. The actor's icons are stored in both cases, so they come back if
+        /// following is switched off later.
+        /// </summary>
+        public static RaceActorVOString Initialize(Actor actor, bool imagesFollowIds)
+        {
+            RaceActorVOString vo = Initialize(actor);
+            vo.SetImagesFollowIds(imagesFollowIds);
+            return vo;
+        }
     }
